The driller's skill code assumes every skill level has a matching entry in its per-level tables. A level of 0, or one past the end of a table, fails with a bare index exception that names neither the skill nor the level. It also stops whatever was running: the frame update, the start of crunch mode, or surfacing from the tunnel halfway through. A bad level should cost only the affected effect, and be reported with the unit, skill, level and expected range. A cooldown buff on a driller without skill 3 is normal and should pass quietly. Valid levels must behave as now.

Every skill effect here picks its numbers by indexing a small table with the skill's level minus one. Nothing checks that the result lands inside the table. A level of 0 gives index -1, and a level above the table length runs off the other end. Both raise an IndexOutOfRangeException whose text says nothing about which skill or level was involved. That is poor as a message, and worse as a failure, because of where some of these lookups sit.

The clearest case is the cooldown-decrease buff in OnUpdate. When the buff is present and checkSkill_3_Buff is false, the code divides the skill 3 table entry at level minus one. If skill 3 is still at level 0, that line throws before the flag becomes true, so the next frame meets the same buff and throws again. Everything later in the update is lost for as long as the buff lasts. Whether another unit can hand out this buff has to be checked, but the condition tests only the buff type, so nothing here rules it out.

Crunch mode has a related problem. crunchMode starts its particle effect first and reads sk3buff1 and sk3buff2 afterwards. With a bad level the effect is already running when the lookup throws. The call site sets checkSkill_3_first to false only after crunchMode returns, so the next frame starts another effect and overwrites the crunchmode reference to the previous one. One wrong level becomes a growing pile of effects.

The end of the cooldown behaves the same way. The rescale indexes the table before checkSkill_3_first goes back to true and before the effect is destroyed. A throw there leaves the flag false and the effect alive, and the next frame repeats it.

Surfacing is the other place where a throw lands mid-sequence. By the time skillTunnelingDamage2 is read, the unit state has already been changed to US_INVALID. An exception at that point means the handling for the controlled unit, which begins right after the area hit, never runs. That handling probably gives movement and the camera back to the player, so the hit must be allowed to fail without taking the rest of the method with it.

The three animation event branches read their tables before doing any damage, so they fail cleanly but obscurely. The tables also differ in length: skills 1 and 2 have four entries, while the burrow and surfacing tables have three. A level of 4 is fine for the first two skills and wrong for skill 4, which is exactly the kind of mistake a message should spell out.

I want one place that decides whether a level fits a table and words the complaint. It takes the slot, the table length and a short name for the effect, and hands back a ready index on success. Passing the length from the table itself keeps the expected range honest, so the three-entry tables report 1 to 3 and the four-entry ones report 1 to 4.

Clamping the level into range would be shorter, but it is wrong here. A level 0 skill would deal level 1 damage, and a level 4 tunnel would quietly act as level 3, hiding the fault. Wrapping the methods in a catch is no better: it would still abandon the half-finished surfacing, and it would swallow unrelated errors. Checking before each lookup lets me choose what is skipped.

The buff path needs a quiet version of the same check. A driller that has not learnt skill 3 is in an ordinary state, and an error for it would be written every frame. So the range test stands on its own, and the reporting lookup is built on it. The buff path leaves the flag unset when it skips, which means that learning skill 3 while the buff is still active lets it apply then. A level above 4 also passes silently there, but crunch mode reports that one when it tries to start.

In crunchMode the lookup moves ahead of the effect and the flag change, so a refused start leaves no particle behind and creates no buffs. The call site still marks the period as started after the method returns, which limits the report to one per cooldown period. The rescale reports separately if the level is still wrong when the cooldown ends, then falls through to the flag reset and the effect cleanup. I think two messages per cooldown is acceptable, since they describe two different skipped effects.

Take skill 4 at level 4 on a unit with ID 7. Today the burrow lookup reads index 3 of 100, 150, 200 and throws. Afterwards the console gets "Driller unit 7: skill 4 burrow is skipped because the skill level is 4, expected 1 to 3." and the branch returns ahead of the area hit. At level 2 with curAD 100, both versions compute 150 plus 20, which is 170.

For the buff, take skill 3 at level 0 and an fParam2 of 2. Today index -1 throws on each update; afterwards the division is skipped and the update goes on. If the skill then reaches level 1 with a table entry of 10 seconds, the entry becomes 5 and the flag is set, just as it would for a driller that had the skill all along.

Callers do see one difference: these branches no longer let the index exception escape for a bad level, and log an error instead. Existing tests spawn a driller and call AnimEventSkill(400) directly. With a level from 1 to 3 they get the same damage as before, because the index and the formula are unchanged. I rely on the skill 3 cooldown row having an entry for each of the four levels, which still has to be checked where it is filled.

Tests should pin the boundaries: levels 0 and 4 for the burrow log one error and damage nobody, while levels 1 and 3 hit for the first and last table values. An update with the cooldown buff and skill 3 at level 0 should neither throw nor log. A crunch start at level 0 should leave crunchmode null and log once over several frames. A surfacing with a bad level should skip the hit, airborne debuff included, and still run to its end.

@@ -141,9 +141,11 @@
             }
             // A cooldown-decrease buff is applied to skill 3 only once. It divides both the table
             // entry and the remaining cooldown by fParam2, and the flag blocks repeats until
-            // crunchMode clears it.
+            // crunchMode clears it. Without a usable skill 3 level there is no table entry to
+            // divide. That is normal before the skill is learnt, so it is skipped without a report,
+            // and the flag stays clear so the buff still applies if the skill is learnt in time.
             if(buff.type == EUnitBuffType.UB_DECREASE_COOLDOWN){
-                if(checkSkill_3_Buff == false){
+                if(checkSkill_3_Buff == false && IsSkillLevelInTable(2, sk3buff1.Length)){
                     skillCooldownTime[2][arraySkillStatus[2].level-1] = skillCooldownTime[2][arraySkillStatus[2].level-1] / buff.fParam2;
                     arraySkillStatus[2].coolDownTime = arraySkillStatus[2].coolDownTime / buff.fParam2;
                     checkSkill_3_Buff = true;
@@ -151,7 +153,8 @@
             }
         }
 
-        // checkSkill_3_first lets crunch mode start only once per cooldown period.
+        // checkSkill_3_first lets crunch mode start only once per cooldown period. A start that
+        // crunchMode refuses because of a bad level counts too, so it is reported only once.
         if (arraySkillStatus[2].isCoolDown && checkSkill_3_first == true) {
             crunchMode();
             checkSkill_3_first = false;
@@ -161,8 +164,12 @@
                 // After a crunch cycle, the cooldown table entry is multiplied by the level's
                 // sk3buff1 factor. For example, 10 s at level 1 becomes 5 s, and the table change
                 // persists into later casts.
-                skillCooldownTime[2][arraySkillStatus[2].level-1] =  skillCooldownTime[2][arraySkillStatus[2].level-1] * sk3buff1[arraySkillStatus[2].level-1];
-                arraySkillStatus[2].coolDownTime = arraySkillStatus[2].coolDownTime * sk3buff1[arraySkillStatus[2].level-1];
+                // A bad level skips only the rescale. The flag and the effect below are still reset.
+                int levelIndex;
+                if (TryGetSkillLevelIndex(2, sk3buff1.Length, "cooldown rescale", out levelIndex)) {
+                    skillCooldownTime[2][levelIndex] = skillCooldownTime[2][levelIndex] * sk3buff1[levelIndex];
+                    arraySkillStatus[2].coolDownTime = arraySkillStatus[2].coolDownTime * sk3buff1[levelIndex];
+                }
             }
             checkSkill_3_first = true;
             Destroy (crunchmode);
@@ -309,13 +316,19 @@
 
         ClUnit target = null;
         if( param == 100 ) {
+            // Both tables hold one entry per level, so one check covers the two lookups.
             int[] skillPhysicalDamage = new int[] {80, 100, 120, 140};
+            float[] rowDamage = new float[] {0.1f, 0.2f, 0.3f, 0.4f};
+
+            int levelIndex;
+            if (TryGetSkillLevelIndex(0, skillPhysicalDamage.Length, "strike", out levelIndex) == false) {
+                return;
+            }
+
             // For example, level 2 with curAD 100 deals 100 + 60 = 160. checkSkill_1_Buff is
             // cleared just before the critical buff (factor 0.1–0.4, 3 s) is created.
-            float damage = skillPhysicalDamage[arraySkillStatus[0].level-1] + 0.6f * curAD;
-
-            float[] rowDamage = new float[] {0.1f, 0.2f, 0.3f, 0.4f};
-            float factor = rowDamage[arraySkillStatus[0].level-1];
+            float damage = skillPhysicalDamage[levelIndex] + 0.6f * curAD;
+            float factor = rowDamage[levelIndex];
 
             float CriticalTick = 3f;
 
@@ -327,12 +340,26 @@
             }
         } else if( param == 200 ) {
             int[] skillPhysicalDamage = new int[] {100, 120, 140, 160};
-            float damage = skillPhysicalDamage[arraySkillStatus[1].level-1] + 0.4f * curAD;
+
+            int levelIndex;
+            if (TryGetSkillLevelIndex(1, skillPhysicalDamage.Length, "projectile", out levelIndex) == false) {
+                return;
+            }
+
+            float damage = skillPhysicalDamage[levelIndex] + 0.4f * curAD;
 
             MegaDrillProjectile(skillGroundPos, damage);
         } else if( param == 400 ) {
             int[] skillTunnelingDamage1 = new int[] {100, 150, 200};
-            float damage1 = skillTunnelingDamage1[arraySkillStatus[3].level-1] + 0.2f * curAD;
+
+            // Skill 4 has only three levels. A bad level cancels the whole burrow, so the unit
+            // never goes underground without a valid hit.
+            int levelIndex;
+            if (TryGetSkillLevelIndex(3, skillTunnelingDamage1.Length, "burrow", out levelIndex) == false) {
+                return;
+            }
+
+            float damage1 = skillTunnelingDamage1[levelIndex] + 0.2f * curAD;
 
             GetAreaUnit(myTransform.position, 0, skill_4_in, EUnitType.UT_LIFE, OppositeTeamAndNeutral, delegate(ClUnit unit, float dist) {
                 unit.TakePhysicalDamage(damage1, this, false);
@@ -398,13 +425,18 @@
         ChangeUnitState(EUnitState.US_INVALID, true);
 
         int[] skillTunnelingDamage2 = new int[] {200, 300, 400};
-        // For example, level 1 with curAD 100 deals 200 + 30 = 230 to each unit within skill_4_out
-        // (2.5), and each also gets the airborne debuff.
-        float damage2 = skillTunnelingDamage2[arraySkillStatus[3].level-1] + 0.3f * curAD;
-        GetAreaUnit(myTransform.position, 0, skill_4_out, EUnitType.UT_LIFE, OppositeTeamAndNeutral, delegate(ClUnit unit, float dist) {
-            unit.TakePhysicalDamage(damage2, this, false);
-            unit.MakeDebuff(EUnitDebuffType.UDB_AIRBORNE, ID, 0, 0, 13f, 0f, 0f, 0f);
-        });
+        // The unit is already above ground here, so a bad level skips only the hit. The rest of
+        // the method must still run to finish surfacing.
+        int levelIndex;
+        if (TryGetSkillLevelIndex(3, skillTunnelingDamage2.Length, "surfacing hit", out levelIndex)) {
+            // For example, level 1 with curAD 100 deals 200 + 30 = 230 to each unit within
+            // skill_4_out (2.5), and each also gets the airborne debuff.
+            float damage2 = skillTunnelingDamage2[levelIndex] + 0.3f * curAD;
+            GetAreaUnit(myTransform.position, 0, skill_4_out, EUnitType.UT_LIFE, OppositeTeamAndNeutral, delegate(ClUnit unit, float dist) {
+                unit.TakePhysicalDamage(damage2, this, false);
+                unit.MakeDebuff(EUnitDebuffType.UDB_AIRBORNE, ID, 0, 0, 13f, 0f, 0f, 0f);
+            });
+        }
 
 
         if (game.currentControlUnit == (ClUnit)this) {
@@ -417,14 +449,48 @@
         }
     }
 
+    /// <summary>
+    /// True when the skill in slot (0 to 3) has a level covered by a table of levelCount entries.
+    /// Levels start at 1, so level 0 has no entry.
+    /// </summary>
+    private bool IsSkillLevelInTable(int slot, int levelCount) {
+        int level = arraySkillStatus[slot].level;
+        return level >= 1 && level <= levelCount;
+    }
+
+    /// <summary>
+    /// Turns the level of the skill in slot (0 to 3) into an index for a table of levelCount
+    /// entries. When the level has no entry, it logs which effect is skipped and why, and returns
+    /// false. The caller must then skip that effect and leave its own state consistent.
+    /// </summary>
+    private bool TryGetSkillLevelIndex(int slot, int levelCount, string effectName, out int levelIndex) {
+        levelIndex = 0;
+        if (IsSkillLevelInTable(slot, levelCount) == false) {
+            Debug.LogError("Driller unit " + ID + ": skill " + (slot + 1) + " " + effectName
+                + " is skipped because the skill level is " + arraySkillStatus[slot].level
+                + ", expected 1 to " + levelCount + ".");
+            return false;
+        }
+
+        levelIndex = arraySkillStatus[slot].level - 1;
+        return true;
+    }
+
     private void crunchMode() {
+        // The level is checked before anything starts, so a refused start leaves no effect behind.
+        // sk3buff1 and sk3buff2 have one entry per level each.
+        int levelIndex;
+        if (TryGetSkillLevelIndex(2, sk3buff1.Length, "crunch mode", out levelIndex) == false) {
+            return;
+        }
+
         crunchmode = ParticleHelper.StartParticleEffect(driller_main, "effect/driller/crunch mode/crunch mode", new Vector3(0f, 0f, 0f));
 
         // Clearing the flag lets OnUpdate apply this new cooldown-decrease buff to skill 3 once.
         checkSkill_3_Buff = false;
 
-        float factor = sk3buff1[arraySkillStatus[2].level-1];
-        float factor_add = sk3buff2[arraySkillStatus[2].level-1];
+        float factor = sk3buff1[levelIndex];
+        float factor_add = sk3buff2[levelIndex];
         float Tick = 10f;
         MakeBuff(EUnitBuffType.UB_DECREASE_COOLDOWN, 0, 0, 0, Tick, factor, 0f, 0f);
         MakeBuff(EUnitBuffType.UB_INCREASE_ATTACK_SPEED, 0, 0, 0, Tick, factor_add, 0f, 0f);
